In the goods receipt tests, scanning the Crosstrainer and then a storage place is written out step by step each time, with only the place and the expected message differing. The repetition hides what each scenario is about, and the copies can drift apart. The scenarios should state just the place and the expected result, while every existing check stays in force and in the same order.

The receipt without an order books the Crosstrainer onto place 5 twice, and each time it spells out the same four asserted steps: type the article number, wait for `[SelectLagerPlatzPage]`, type the place, wait for a text. The refused-place test does the same with place 20, only with a blank line in the middle. Between these three runs only two things vary, the place and the text that proves the outcome. A reader has to compare the lines to discover that the second booking differs from the first only in expecting `- 2 auf 5` instead of the toast, and that is precisely the point of that part of the scenario.

I give the sequence a private helper, `ScanCrosstrainerOntoPlace`, next to `OpenOrderForCrosstrainer`, which already plays this role for opening an order and also has the article number fixed inside. Following that pattern, I keep `01-02-08` in the helper and do not pass it in, since all three runs use it. The place and the expected text are parameters. The expected text is passed whole and not built from the place, because the three outcomes are of different kinds: a success toast, a row in the list of stored articles and an error toast. For the same reason the name speaks of scanning and not of booking, since place 20 is refused.

With `"5"` and `"toast: 1 Stück auf 5 eingelagert."`, the present lines type `01-02-08`, wait for the place page, type `5` and wait for that toast. The helper makes the same four calls with the same values in the same order. With `"20"` and `"toast: Lagerplatz existiert nicht"` it waits for the error in the same way, and the test then still asserts that the place page is showing with `1/1 x Crosstrainer` on it. The wait for `abschließen]`, the check for `- 1 auf 5` and the later checks for `# 2 × Crosstrainer` and the absence of `- 1 auf 5` belong to the particular scenario, so they stay in the test body.

The wait for the place page has to remain inside the helper between the two entries. Without it, a test could type the place while the article page is still up, and a navigation fault would surface only as a missing message at the end. Every step keeps its own `Assert.True`, so a failure still points at the exact step, and the stack trace also names the calling test line. Returning a single combined bool would lose that.

I leave alone any sequence that checks something else between the article and the place, or that does not wait for the page. Folding those in would mean optional parameters or changed checks, which is more than this duplication justifies. No new test is needed, because the scenarios themselves exercise the helper with both accepted and refused places.

@@ -46,11 +46,7 @@
         {
             LogIn("admin");
             OpenOrderForCrosstrainer("Wareneingang", "BE2017111024");
-            Assert.True(host.Type("Artikelnummer", "01-02-08"));
-            Assert.True(host.WaitFor("[SelectLagerPlatzPage]"));
-
-            Assert.True(host.Type("Lagerplatz", "20"));
-            Assert.True(host.WaitFor("toast: Lagerplatz existiert nicht"));
+            ScanCrosstrainerOntoPlace("20", "toast: Lagerplatz existiert nicht");
             Assert.Contains("[SelectLagerPlatzPage]", host.Screen());
             Assert.Contains("1/1 x Crosstrainer", host.Screen());
 
@@ -110,18 +106,12 @@
             Assert.True(host.Type("Lieferschein", "LS-1"));
             Assert.True(host.WaitFor("[SelectArtikelPage]"));
 
-            Assert.True(host.Type("Artikelnummer", "01-02-08"));
-            Assert.True(host.WaitFor("[SelectLagerPlatzPage]"));
-            Assert.True(host.Type("Lagerplatz", "5"));
-            Assert.True(host.WaitFor("toast: 1 Stück auf 5 eingelagert."));
+            ScanCrosstrainerOntoPlace("5", "toast: 1 Stück auf 5 eingelagert.");
             Assert.True(host.WaitFor("abschließen]"));
             Assert.Contains("- 1 auf 5", host.Screen());
 
             // booked again onto the same place: one row holding both bookings
-            Assert.True(host.Type("Artikelnummer", "01-02-08"));
-            Assert.True(host.WaitFor("[SelectLagerPlatzPage]"));
-            Assert.True(host.Type("Lagerplatz", "5"));
-            Assert.True(host.WaitFor("- 2 auf 5"));
+            ScanCrosstrainerOntoPlace("5", "- 2 auf 5");
             Assert.Contains("# 2 × Crosstrainer", host.Screen());
             Assert.DoesNotContain("- 1 auf 5", host.Screen());
 
@@ -230,6 +220,18 @@
         }
 
         /// <summary>
+        /// Scans the Crosstrainer on the article page, then the place on the place page, and waits for the
+        /// expected text: the booking or the refusal.
+        /// </summary>
+        private void ScanCrosstrainerOntoPlace(string lagerplatz, string expected)
+        {
+            Assert.True(host.Type("Artikelnummer", "01-02-08"));
+            Assert.True(host.WaitFor("[SelectLagerPlatzPage]"));
+            Assert.True(host.Type("Lagerplatz", lagerplatz));
+            Assert.True(host.WaitFor(expected));
+        }
+
+        /// <summary>
         /// Scans the Crosstrainer to find its open orders and continues with order BE2017111023.
         /// </summary>
         private void OpenOrderForCrosstrainer(string menuButton, string bestellung = "BE2017111023")
